The settings.xml test deletes the real settings.xml in the application folder and leaves its own copy behind. Any settings there before the run are lost, and the next start of the program probably reads a correctness flag the test left. After the test, the folder should be exactly as it was, even when an assertion fails. The header comment should say so.

Today CorrectnessToggleIsKeptInSettingsXml builds the path from Application.StartupPath and "settings.xml". It calls File.Delete on it so it starts from a clean slate, then toggles CorrCha three times, loads the file and checks for a single Проверка_Корректности element holding "False". Nothing is put back afterwards. Whatever settings.xml held before the run is destroyed. The file the test produces stays in the application folder with Проверка_Корректности set to False. A comment in the test says the same settings file is read by CControls.Start, so the test's leftover value probably changes how the program behaves the next time it starts.

Two examples make this concrete. Suppose settings.xml already exists with Проверка_Корректности holding True and other elements beside it. After the test, those other elements are gone and the flag reads False. Suppose instead no settings.xml existed. After the test there is one, holding False, where before there was none.

I want the test to capture the file's exact bytes before deleting it. If there was no file, it records null. The body then runs inside try. In finally, the saved bytes are written back, or the file is deleted if there was none. With that, the first example ends with the original file byte for byte, and the second ends with no settings.xml at all.

I copy bytes with File.ReadAllBytes and File.WriteAllBytes rather than loading and re-saving the file through XmlDocument. A round trip through XmlDocument could change the encoding declaration, whitespace or BOM of a file the application owns. A raw copy cannot. I also considered restoring in Dispose through a field. That spreads state for one test across the whole class and runs for every other test too. A local try/finally keeps the concern next to the only code that touches the file. Pointing the test at a temporary path is not an option, because the location is fixed by the application folder rather than passed in.

A few edge cases matter. The finally block also runs when an assertion or doc.Load throws, so a failing run still restores the folder. The File.Delete before the toggles stays, so the test still proves that CorrCha creates the file itself and that three toggles leave one element holding "False". No check is loosened: the two assertions keep their values and only move inside the try. The header comment currently says the last test "writes" settings.xml. It has to say instead that the test rewrites it and then restores what it found, or removes its own file when there was none, so the description stays true.

@@ -3,8 +3,9 @@
  * 10 rows of 4-byte keys. Tests type into grid cells, press the control's buttons found by name,
  * and read stored values through Tvalues keyed by CalcKey. Each OnEEPChange is recorded as hex
  * bytes and offset, such as "CD-34-AB-12@12", so assertions show byte order and slot together;
- * OnStatusChange is counted. Several tests use the system clipboard, and the last one writes
- * settings.xml in the application folder.
+ * OnStatusChange is counted. Several tests use the system clipboard, and the last one rewrites
+ * settings.xml in the application folder and then restores the file it found there, or removes
+ * its own if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -235,18 +236,33 @@
     public void CorrectnessToggleIsKeptInSettingsXml()
     {
         string path = Path.Combine(Application.StartupPath, "settings.xml");
+        // The file found here is put back byte for byte afterwards, even if an assertion fails.
+        byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
         File.Delete(path);
-
-        // Three toggles still leave one element holding the last value, in the same settings.xml
-        // whose Проверка_Корректности element CControls.Start reads.
-        tm.CorrCha(false);
-        tm.CorrCha(true);
-        tm.CorrCha(false);
-
-        XmlDocument doc = new XmlDocument();
-        doc.Load(path);
-        XmlNodeList nodes = doc.DocumentElement.SelectNodes("Проверка_Корректности");
-        Assert.Equal(1, nodes.Count);
-        Assert.Equal("False", nodes[0].InnerText);
+        try
+        {
+            // Three toggles still leave one element holding the last value, in the same
+            // settings.xml whose Проверка_Корректности element CControls.Start reads.
+            tm.CorrCha(false);
+            tm.CorrCha(true);
+            tm.CorrCha(false);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            XmlNodeList nodes = doc.DocumentElement.SelectNodes("Проверка_Корректности");
+            Assert.Equal(1, nodes.Count);
+            Assert.Equal("False", nodes[0].InnerText);
+        }
+        finally
+        {
+            if (saved != null)
+            {
+                File.WriteAllBytes(path, saved);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
